NPC ships carrying the autoloot item do more work than they need to every time they knock on a target or loot a docked one. The required target and item names are matched by scanning the configured arrays and re-reading Unity object names inside nested loops. A fresh candidate list is also allocated on every loot. With many looting NPCs polling twice a second, this adds steady string and list garbage. Knocking and looting should cost roughly one name read per object involved, with no per-call allocations beyond that. Which targets are chosen and which items are taken must not change.

The coroutine calls `_SlowUpdate` every half second for every ship that carries this item, and each call can end in `KnockKnock` or `HandleLoot`. Both methods do their name matching in the most expensive way available. In `KnockKnock` the first pass walks `requireTargetNames`. On every iteration it reads `target.name` twice, and it may also read `ta.target.name` and `ta.combatTarget.name`. The second pass reads `target.name` once more per entry. In Unity the `name` getter crosses into native code and returns a newly allocated string, so a list of a few names produces a dozen or more short-lived strings per knock. None of those values can change during the loop.

`HandleLoot` is worse. When `requireItems` is set, every non-null inventory slot runs an inner loop over `requireItems` and compares `reqItem.name == entryItem.name`. That reads two names per comparison. For an inventory of 20 occupied slots and 4 required items, a full miss costs 80 comparisons and up to 160 name allocations. On top of that, `new List<Item>()` is allocated on every loot even though the list never leaves the method.

The required-name arrays are configuration. They are set when the item content is defined and stay the same for the life of the component. I will turn each array into a `HashSet<string>` once and reuse it. I will not build these sets in `Awake`, because the content setup probably adds the component first and fills in the public arrays afterwards, and `Awake` and `OnEnable` would then run against empty arrays. Instead, two small accessors build the sets on first use. Each one remembers which array it was built from and rebuilds if a different array has since been assigned to `requireTargetNames` or `requireItems`. The reference check is one pointer comparison per call. Changing individual elements inside an already assigned array would not be seen. I accept that because the arrays are probably only ever replaced as a whole.

In `KnockKnock` I can't simply use a set for the redirect pass, because order matters there. For each name in list order, the original checks `ta.target` first and then `ta.combatTarget`, and the first hit wins. Suppose the names are {"Escort", "Hauler"}, the target aims at "Hauler" and is fighting "Escort". The original redirects to the combat target, because "Escort" comes first. A set lookup that tests `ta.target` first would pick the Hauler instead. So I keep that loop but read `target.name`, `ta.target.name` and `ta.combatTarget.name` once before it. An object that is missing or destroyed yields a null name. The guard `requireTargetName != target.name` becomes a `continue` against the cached name. The conditions are equivalent: a null configured name never matches, because a missing aim or combat target gives a null cached name and the `!= null` check rejects it, just as the old `ta.target &&` did. The second pass only asks whether the target's own name appears anywhere in the list, so it becomes a single `Contains` on the set. `target` is reassigned only on the break that skips the second pass, so the cached `targetName` is still correct there.

Take the example from the existing comment. The names are {"Hauler"}, and a target "Pirate" has its `target` set to "Hauler". Today the loop reads "Pirate" once, reads "Hauler" once, matches and redirects to the Hauler. With the new lines, "Pirate", "Hauler" and possibly a combat name are read once, "Hauler" matches the cached aim name, and the result is the same redirect. For a target named "Hauler" that aims at nothing, the first pass skips the entry, and the set lookup finds "Hauler" and accepts the target as before.

In `HandleLoot` the per-slot inner loop becomes `Contains(entryItem.name)` on the required-item set. That is one name read per slot, and the set is fetched lazily the first time a non-null slot reaches the check. That keeps the point where the required item names are first touched the same as before. The `else if` that applies the starter, mission and lootable rules only when no required items are configured stays untouched, as do the currency and mission-type exclusions after it. Duplicate entries in `requireItems` made no difference to the old `forceAdd` result and make none to set membership.

The candidate list becomes a private field that is cleared at the start of each loot. The local `list` simply refers to it, so the random selection loop, `list.Count` and `list[lootID]` are unchanged and the `Random.Range` draws stay identical for the same inventory. I also clear the list at the end of the method, before `lootTimer` and `lastTarget` are set, so looted items are not held alive by the buffer until the next loot. `HandleLoot` is only called from `_SlowUpdate`, so sharing the buffer cannot be re-entered.

Nothing about the knock/undock/loot cycle moves. The timers, `dockingTarget`, `lastTarget` and all subtitle output are untouched. The change adds only private members and keeps the public fields and their defaults, so the content definition that creates the component through `typeof(NPCAutoloot)` keeps working as it does today.

A test should pin down several things. One is the redirect order with two required names that match the aim and combat targets respectively. Another is acceptance by the target's own name when no redirect matches. Another is rejection when nothing matches. For looting, a test should check that with `requireItems` set only name-matching slots are offered and currency and mission-type items are still excluded. Finally, assigning a new `requireItems` or `requireTargetNames` array after the first knock or loot should take effect on the next one.

@@ -34,6 +34,11 @@
 	private Transform lastTarget;
 	private Item item;
 	private CombatUnit owner;
+	private HashSet<string> requireTargetNameSet;
+	private string[] requireTargetNamesSource;
+	private HashSet<string> requireItemNameSet;
+	private Item[] requireItemsSource;
+	private List<Item> lootCandidates = new List<Item>();
 
 	//--
 	public NPCAutoloot ()
@@ -107,6 +112,30 @@
 		}
 	}
 	
+	// The name lists are configuration while knocks and loots repeat every few seconds, so they
+	// are collected into sets on first use and rebuilt only when a different array is assigned.
+	HashSet<string> RequiredTargetNames ()
+	{
+		if (requireTargetNameSet == null || requireTargetNamesSource != requireTargetNames)
+		{
+			requireTargetNameSet = new HashSet<string>(requireTargetNames);
+			requireTargetNamesSource = requireTargetNames;
+		}
+		return requireTargetNameSet;
+	}
+	
+	HashSet<string> RequiredItemNames ()
+	{
+		if (requireItemNameSet == null || requireItemsSource != requireItems)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (Item reqItem in requireItems) names.Add(reqItem.name);
+			requireItemNameSet = names;
+			requireItemsSource = requireItems;
+		}
+		return requireItemNameSet;
+	}
+	
 	void KnockKnock (Transform target)
 	{
 		// Both timers are set before any check, so a rejected target still costs a full sleepTime
@@ -131,7 +160,7 @@
 		if(requireTargetNames != null && requireTargetNames.Length > 0)
 		{
 			bool requireTargetMatch = false;
-			string requireTargetName = null;
+			string targetName = target.name;
 			
 			ta = target.GetComponent<TargetAcquire>();
 			if(ta)
@@ -139,19 +168,20 @@
 				// The first pass can redirect the knock: if the target is aiming at a differently
 				// named ship whose name is required, that ship becomes the target. For example,
 				// names {"Hauler"} and a target "Pirate" whose target is "Hauler" give the target
-				// Hauler.
-				foreach(string requireTargetName0 in requireTargetNames)
+				// Hauler. The names are read once before the pass, since each name access builds a
+				// new string.
+				string aimName = ta.target ? ta.target.name : null;
+				string combatName = ta.combatTarget ? ta.combatTarget.name : null;
+				foreach(string requireTargetName in requireTargetNames)
 				{
-					requireTargetName = requireTargetName0;
-					if(requireTargetName != target.name
-	                   && ta.target && ta.target.name == requireTargetName)
+					if(requireTargetName == targetName) continue;
+					if(aimName != null && aimName == requireTargetName)
 					{
 						target = ta.target;
 						requireTargetMatch = true;
 						break;
 					}
-					if(requireTargetName != target.name
-	                   && ta.combatTarget && ta.combatTarget.name == requireTargetName)
+					if(combatName != null && combatName == requireTargetName)
 					{
 						target = ta.combatTarget;
 						requireTargetMatch = true;
@@ -163,15 +193,7 @@
 			// here.
 			if(!requireTargetMatch)
 			{
-				foreach(string requireTargetName0 in requireTargetNames)
-				{
-					requireTargetName = requireTargetName0;
-					if(requireTargetName == target.name)
-					{
-						requireTargetMatch = true;
-						break;
-					}
-				}
+				requireTargetMatch = RequiredTargetNames().Contains(targetName);
 			}
 			if(!requireTargetMatch)
 			{
@@ -208,8 +230,11 @@
 		//    and giving items
 		// ===================
 		Inventory inv = owner.dock.targetDock.inventory; // should be the same as "target.inventory" but just to be sure
-		List<Item> list = new List<Item>();
+		// The candidate buffer is reused between loots instead of allocated each time.
+		List<Item> list = lootCandidates;
+		list.Clear();
 		Item item = null;
+		HashSet<string> requiredNames = null;
 		// With requireItems set, only slots whose item name matches one of them qualify, and the
 		// starter, mission and lootable checks are bypassed. Otherwise every lootable, non-starter
 		// item not tied to a mission qualifies. Currency and mission-type items are never taken.
@@ -219,16 +244,8 @@
 			// check to see if this is a required item
 			if (requireItems != null && requireItems.Length > 0)
 			{
-				bool forceAdd = false;
-				foreach (Item reqItem in requireItems)
-				{
-					if (reqItem.name == entryItem.name)
-					{
-						forceAdd = true;
-						break;
-					}
-				}
-				if (!forceAdd) continue;
+				if (requiredNames == null) requiredNames = RequiredItemNames();
+				if (!requiredNames.Contains(entryItem.name)) continue;
 			}
 			else if (entryItem.isStarterItem || entryItem.involvesMission || !entryItem.isLootable) continue;
 			if (entryItem.type == ItemType.Currency) continue;
@@ -279,6 +296,8 @@
 		// ====================
 		// Finish
 		// ====================	
+		// Drop the references so the reused buffer does not keep looted items alive.
+		list.Clear();
 		lootTimer = Time.time + lootSleepTime;
 		// These two values close the cycle: the undock branch fires after lootSleepTime, and the
 		// loot branch skips this dock target from now on.
